A power asset records its release date, and the comment beside it says the date is there to tell whether a power has gone unscanned for some number of months. Nothing in the class answers that question. Callers get only a raw number, and on an asset that never received a date it reads as the year 1601.

We want a power to give its release date as a real date or as absent, to say whether it has gone unscanned for a given number of months, and to be sortable newest release first. Stored data and the default CollectionID order must stay unchanged.

The class stores a release date and does nothing further with it. Init converts the DateTime it receives into a Windows file time and writes that to m_ReleaseDate, a serialized public long. The comment above the field states the intent, which is to determine if a power hasn't been scanned in x amount of months, yet the class has no member that performs this check. Anyone who wants the answer has to know the encoding, convert it, pick a starting point and do the month arithmetic outside the class that owns the date.

The most awkward part is the missing date. A long that nobody has written is 0, and 0 as a file time is a perfectly valid instant, the first of January 1601. A direct conversion therefore doesn't fail on an asset without a date. It reports a power that is centuries old, and any test of the form "older than six months" passes for it. The reading side has to treat 0 as "no date" before it does any arithmetic.

I keep the field exactly as it is. It is public, serialized and already present in saved assets, so changing its type or meaning would put stored data at risk for no gain. The new ReleaseDateUtc property sits on top of it and returns a nullable DateTime: null when the number is at or below NO_RELEASE_DATE, otherwise the result of FromFileTimeUtc. Including values below zero is deliberate, because the field can be set from outside and FromFileTimeUtc throws on a negative argument. A separate "has a date" flag next to a plain DateTime would also work, but it lets a caller forget the flag. A nullable makes the absent case part of the type.

The question about months needs a starting point, and the release date alone isn't enough. If the player has scanned the power, the period begins at that scan. If the player never has, it begins at the release, since nobody could scan the power earlier. When both are known I take the later one, so a scan recorded before the stored release date doesn't make a freshly dated power look neglected. The asset doesn't know when a player last scanned it, and it shouldn't, because it describes the power and not the player's progress. So the last scan comes in as an argument, null meaning never.

The current time is an argument too, where I could have read the clock inside the method. The rule then depends only on its inputs, which makes the boundary testable, and a game that trusts some other clock than the device's can pass that one. Both incoming dates go through ToUniversalTime before they meet the stored UTC value, so a caller that hands over local times gets a comparison between like and like. A date of unspecified kind is taken as local by that call, so passing UtcNow is the cleanest habit.

For the months I use AddMonths on the starting point and compare the result with now. Dividing a day count by thirty would drift away from what a designer means by "three months", and subtracting month numbers ignores the day within the month. AddMonths also settles the short months by clamping to the last day. The comparison is inclusive, so the answer turns true at the exact instant the period completes.

Take a power initialised with 31 January 2020 at midnight UTC and never scanned. Today the class offers only the long for it. With the new members, asking about 1 month at midnight on 28 February 2020 gives false, because AddMonths lands on 29 February, and asking at midnight on the 29th gives true. If the player last scanned it on 10 February, the same question on the 29th gives false, because the period now ends on 10 March.

The second example is an asset whose m_ReleaseDate is 0. Converted directly, that number gives 1601 and the power looks overdue by any measure. ReleaseDateUtc gives null for it, and with no last scan either, IsUnscannedFor returns false. I prefer false here because claiming that a power has been neglected requires a known start. If a last scan is supplied, that date is used and the missing release date doesn't matter. A negative month count has no meaning in this question, so it throws an ArgumentOutOfRangeException, in keeping with CompareTo, which also throws on an argument it can't use.

The date should also be usable for ordering. The comment on CompareTo says powers are sorted by ascending collectionId "per default", which leaves room for another order without offering one. I leave CompareTo alone, since existing sorts probably rely on it, and add a static comparison whose signature fits List.Sort. It puts the newest release first. Nullable.Compare treats null as smaller than any date, so calling it with the two powers swapped gives descending dates and sends undated powers to the end.

Two details keep that order predictable. List.Sort isn't stable, so powers released on the same date would otherwise land in arbitrary positions; falling back to CompareTo orders them by CollectionID. Null entries follow the rule CompareTo already states, that any PowerData sorts after null, so they come first here as well. Two nulls compare as equal, which keeps the comparison consistent when a list holds several.

PreScanCheck stays as it is. PowerProgressionManager calls it before a scan, and it answers whether a scan is allowed, which is a different matter from how long ago one took place. Folding the age check into it would alter scanning for every power. What does change around the new members is the wording: the file header, the note on the field, the note in Init and the one on CompareTo should each point to where the date is read.

Tests should pin the round trip from Init to ReleaseDateUtc for a UTC date, null for a field left at 0, and both sides of the month boundary, including the end of January. They should also cover a scan before and after the release, the undated and never scanned power, and the exception for a negative count. For the ordering, a list with two different dates, two equal dates with different CollectionID values, one undated power and one null is enough to fix every rule.

@@ -1,7 +1,8 @@
 /*
  * Asset describing a power: identity, type, shield borders, recharge and duration, localization,
  * visuals and preload lists. Init resolves the stored script type name and records a release date,
- * and CompareTo orders powers by CollectionID.
+ * which ReleaseDateUtc reads back and IsUnscannedFor measures against. CompareTo orders powers by
+ * CollectionID, CompareByReleaseDate from newest to oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 [Serializable]
 public class PowerData : ScriptableObject
 {
+    /// <summary>
+    /// Value of m_ReleaseDate on an asset that never received a release date.
+    /// </summary>
+    private const long NO_RELEASE_DATE = 0;
+
     [HideInInspector]
     public string PowerScriptClassName;
     [HideInInspector]
@@ -65,9 +71,22 @@
         }
     }
 
-    // Using to determine if a power hasn't been scanned in x amount of months
+    // Using to determine if a power hasn't been scanned in x amount of months, see IsUnscannedFor
     [SerializeField]
     public long m_ReleaseDate;
+
+    /// <summary>
+    /// The release date in UTC, or null when the asset has none.
+    /// </summary>
+    public DateTime? ReleaseDateUtc
+    {
+        get
+        {
+            if (m_ReleaseDate <= NO_RELEASE_DATE) return null;
+
+            return DateTime.FromFileTimeUtc(m_ReleaseDate);
+        }
+    }
 
     public void Init(DateTime aReleaseDate)
     {
@@ -75,7 +94,7 @@
             m_PowerScriptClass = Type.GetType(m_AssemblyQualifiedName);
 
         // Stored as a Windows file time in UTC, a count of 100-nanosecond intervals since 1601, so
-        // it serializes as a plain long.
+        // it serializes as a plain long. ReleaseDateUtc converts it back.
         m_ReleaseDate = aReleaseDate.ToFileTimeUtc();
     }
 
@@ -87,8 +106,36 @@
         return true;
     }
 
+    /// <summary>
+    /// True when at least aMonths calendar months separate aNow from the last scan, or from the
+    /// release date if that is later or if aLastScan is null (never scanned).
+    /// False when neither date is known.
+    /// </summary>
+    public bool IsUnscannedFor(int aMonths, DateTime? aLastScan, DateTime aNow)
+    {
+        if (aMonths < 0) throw new ArgumentOutOfRangeException("aMonths");
+
+        DateTime? start = GetUnscannedStart(aLastScan);
+        if (!start.HasValue) return false;
+
+        return start.Value.AddMonths(aMonths) <= aNow.ToUniversalTime();
+    }
+
+    private DateTime? GetUnscannedStart(DateTime? aLastScan)
+    {
+        DateTime? releaseDate = ReleaseDateUtc;
+        if (!aLastScan.HasValue) return releaseDate;
+
+        // A scan older than the release date does not count, the period starts at the release.
+        DateTime lastScan = aLastScan.Value.ToUniversalTime();
+        if (releaseDate.HasValue && releaseDate.Value > lastScan) return releaseDate;
+
+        return lastScan;
+    }
+
     /**
      * Will make power sorted by ascending collectionId per default
+     * Use CompareByReleaseDate to sort by release instead
      **/
     public int CompareTo(object obj)
     {
@@ -107,4 +154,18 @@
             throw new ArgumentException("Object is not a PowerData");
         }
     }
+
+    /// <summary>
+    /// Orders powers from newest to oldest release, for List.Sort. Powers without a release date
+    /// come last, equal dates fall back to CollectionID, and null sorts first as in CompareTo.
+    /// </summary>
+    public static int CompareByReleaseDate(PowerData aFirst, PowerData aSecond)
+    {
+        if (aFirst == null || aSecond == null)
+            return (aFirst == null ? 0 : 1) - (aSecond == null ? 0 : 1);
+
+        // Nullable.Compare puts null before any date, so the swapped arguments put it last.
+        int result = Nullable.Compare(aSecond.ReleaseDateUtc, aFirst.ReleaseDateUtc);
+        return result != 0 ? result : aFirst.CompareTo(aSecond);
+    }
 }
